The code in the voice seating dialog that gives auditorium cells their editor is harder to follow than its job warrants. One handler mixes deciding which cells qualify with building the editor, and it fetches the row even for columns it then ignores. The click check also uses misleading names. Make both easy to read and maintain, with cell text, clicks and raised events unchanged.

gridViewStationWorkers_CustomRowCellEdit does two jobs at once. It works out whether the cell is one it cares about, and inside a nested block it also configures a whole RepositoryItemButtonEdit: the Tag, the click handler and the display text. The order is awkward too. The row is fetched and cast first, and only then is the column compared with fAuditorium, so every request for another column pays for a lookup whose result is dropped. The block ends in a return that has nothing after it to skip.

I want the handler to read as two guards and an assignment: wrong column, leave; no participant entity, leave; otherwise hand over an editor. Building that editor moves into a private method that takes the entity, so its setup sits in one place with its own comment. I considered sharing a single editor across rows, since a new one is built per request, but the display text closes over the entity and the click check relies on the entity in Tag. Sharing would mean redesigning both, and that goes beyond tidying.

Two inputs show the effect. For an auditorium cell whose entity has AuditoriumCode 101 and AuditoriumName Hall, the present code assigns a tagged editor that shows "101 - Hall", and the new code assigns the same kind of editor with the same text. For a cell of the same row in any other column, the present code calls GetRow, finds the entity, fails the column test and leaves e.RepositoryItem alone. The new code leaves it alone as well, but stops at the column test before calling GetRow. An auditorium cell whose row is not a ParticipantManualSeatingEntity still gets no editor from this handler.

ButtonEdit_Click has a smaller version of the same problem. Its local called row actually holds a repository item, and the entity local is only ever compared with null. Calling the first one repositoryItem and testing its Tag with an is check says what is meant, and null or a foreign type in that Tag still ends the click quietly. I keep the Tag chain itself rather than capturing the entity in a click lambda, because subscribers receive the same sender and may probably read the entity through it. I also leave the as cast on edit.Tag, so an editor tagged with something else behaves exactly as it does now.

Automatic seating picks this dialog by its type for verbal exams, so the class and its events have to keep their present shape; the only new member is private. A test or a manual pass should pin down three things: the code and name text in the auditorium column, untouched editors in the other columns, and SelectVoiceSpecialAuditory being raised once, with the original sender, when an auditorium cell's editor is clicked.

@@ -66,29 +66,31 @@
         }
 
         /// <summary>
-        /// Runs per cell as the grid asks for an editor; only the auditorium column gets one, built
-        /// fresh and tagged with that row's entity so the click handler can find it. For
-        /// AuditoriumCode 101 and AuditoriumName Hall the cell reads "101 - Hall".
+        /// Runs per cell as the grid asks for an editor; only the auditorium column gets one.
         /// </summary>
         private void gridViewStationWorkers_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
+            if (e.Column.FieldName != fAuditorium.FieldName) return;
+
             var entity = gridViewpart.GetRow(e.RowHandle) as ParticipantManualSeatingEntity;
             if (entity == null) return;
 
-            if (e.Column.FieldName == fAuditorium.FieldName)
+            e.RepositoryItem = CreateAuditoriumEditor(entity);
+        }
+
+        /// <summary>
+        /// Builds a fresh editor tagged with the row's entity so the click handler can find it. For
+        /// AuditoriumCode 101 and AuditoriumName Hall the cell reads "101 - Hall".
+        /// </summary>
+        private RepositoryItemButtonEdit CreateAuditoriumEditor(ParticipantManualSeatingEntity entity)
+        {
+            var editor = new RepositoryItemButtonEdit { Tag = entity };
+            editor.Click += ButtonEdit_Click;
+            editor.CustomDisplayText += (sender, e) =>
             {
-                var editor = new RepositoryItemButtonEdit
-                {
-                    Tag = entity,
-                };
-                editor.Click += ButtonEdit_Click;
-                editor.CustomDisplayText += (hyp, ev) =>
-                {
-                    ev.DisplayText = string.Format("{0} - {1}", entity.AuditoriumCode, entity.AuditoriumName);
-                };
-                e.RepositoryItem = editor;
-                return;
-            }
+                e.DisplayText = string.Format("{0} - {1}", entity.AuditoriumCode, entity.AuditoriumName);
+            };
+            return editor;
         }
 
         /// <summary>
@@ -100,9 +102,8 @@
             var edit = sender as ButtonEdit;
             if (edit == null) return;
 
-            var row = edit.Tag as RepositoryItemButtonEdit;
-            var entity = row.Tag as ParticipantManualSeatingEntity;
-            if (entity == null) return;
+            var repositoryItem = edit.Tag as RepositoryItemButtonEdit;
+            if (!(repositoryItem.Tag is ParticipantManualSeatingEntity)) return;
 
             if (SelectVoiceSpecialAuditory != null) SelectVoiceSpecialAuditory(sender, e);
         }
